The rule that decides whether a player may step is written out eight times, once for each arrow key and once for each of W, A, S and D. Each copy is about thirty lines of nested loops that differ only in sign, axis and which box array counts as "own". Any change to how pushing or blocking works has to be made in all eight places, and a slip in one copy would go unnoticed. I want one shared statement of the rule that both players use in all four directions. The game must behave exactly as it does now.

Each of the eight direction branches in PlayerRed and PlayerBlue opens with the same structure. A loop looks for a live own box in the cell directly ahead. When it finds one, two inner loops look for a live own box or a live enemy box in the cell beyond, and either one returns false. After that, a separate loop looks for a live enemy box directly ahead and returns false if it finds one. Only then does the `if (!key_held)` block move the player and raise `step`. The branches differ only in the offset: X - 100 and X - 200 for Left and A, X + 100 and X + 200 for Right and D, and the same on Z for Up/W and Down/S. They also differ in which array is "own". For red it is `box_red_pos` with `box_blue_pos` as the enemy. For blue the two swap.

The maintenance cost comes from that repetition. The comment at the top of PlayerRed's body already states the rule in two sentences, and PlayerBlue's summary says "same rules as PlayerRed". The code spells those two sentences out eight times. Suppose someone wanted players to block each other, or wanted boxes to stay inside a board. They would have to edit eight loop nests identically, and a wrong sign or a swapped X and Z in one branch would only show up when that exact key is pressed in that exact situation.

I plan to extract two small private methods. `IsLiveBoxAt` takes a position array and an X and Z. It returns true when some entry has Y below 10000 and matches both coordinates exactly, which is the test every one of those loops performs. `IsStepBlocked` takes the player's position, a step (dx, dz) of plus or minus 100 on one axis, the own array and the enemy array. It returns true when the move must be refused. The move is refused if a live own box is one step ahead and a live box of either colour is two steps ahead, or if a live enemy box is one step ahead. Each branch then shrinks to one call in an if that returns false, placed just before the existing `if (!key_held)` block.

I looked at a bigger consolidation as well: folding each player's whole method into one routine driven by key tables, including the push switch and the transform update. The file already uses small parallel offset tables (`pair_x`, `pair_z`, `middle_x`, `middle_z`) for captures, so a direction table would fit its style. That rewrite, however, would change the else-if priority order, the angle assignments and the transform lookups all at once, and those have side effects that are easy to get subtly wrong. The blocking check is pure: it reads positions and returns a verdict. That makes it the safe part to share, and it is where nearly all the duplicated lines are. The push switch keyed on `red_angle`/`blue_angle` is short and stays as it is.

Preserving behaviour is the main concern, so I checked the equivalence carefully. In the original, if any live own box sits directly ahead, the inner loops scan for a live box beyond, and the existence of a single such box is enough to return false. If two own boxes overlapped in the ahead cell, the inner scan would simply run twice with the same result. "Some live own box ahead, and some live box of either colour beyond" is therefore exactly the original condition. The original checks the push obstruction before the enemy-ahead test, but both lead to the same `return false` with nothing in between, so their order does not matter. The new method still evaluates the push case first.

The early return keeps its meaning. A refused move still leaves the method before `key_held` is touched, before the push loop, before the player transform is updated and before the `step >= 3` check. Holding a key against a wall of boxes therefore still does nothing on that tick and leaves `key_held` as it was. I am moving the comment that explains this in the Left branch onto the new call. The wording changes slightly, because it used to sit between two loops and now sits above one test.

Floating-point comparison is the next thing I checked. The original compares `box.X == red_pos.X - 200`. The new code compares `box.X == pos.X + 2 * dx` with dx = -100. Both operands are doubles holding whole multiples of 100, and `2 * dx` is an int product converted to -200.0. The arithmetic is therefore exact and produces the same double. The header comment on the position fields relies on positions staying on multiples of 100 for these equality tests to work, and nothing here changes that.

`Vector3D` is a struct, so passing `red_pos` to `IsStepBlocked` passes a copy. The method only reads it, so the copy makes no difference. The arrays are reference types, and the helper only reads them too. The player position is still modified only inside the `if (!key_held)` block, after the check.

Captured boxes need the same treatment as before. A captured box keeps its X and Z and only has Y raised to 10000. Every original loop skips such a box through `Y < 10000`, and `IsLiveBoxAt` applies the same test. A dead box in the ahead or beyond cell therefore neither blocks nor can be pushed into, just as now. The push loop after the branches does not check Y. That is unchanged by this work, and I am not adding a check there, because the task is to keep behaviour identical.

Here is a worked example. Red is at (400,0,600) and presses Left. There is a red box at (300,0,600) and a live blue box at (200,0,600). In the current code the outer loop matches the red box at X 300, the red inner loop finds nothing at X 200, and the blue inner loop finds the blue box and returns false. With the helper, `IsLiveBoxAt(box_red_pos, 300, 600)` is true and `IsLiveBoxAt(box_blue_pos, 200, 600)` is true, so `IsStepBlocked` returns true and the branch returns false. In both versions red stays at (400,0,600) and `step` does not change.

A second example: blue at (500,0,300) presses S with a live red box at (500,0,400) and nothing else nearby. Today the blue-box loop finds no blue box at Z 400. The red loop then matches at Z 400 and returns false. With the helper, the own-ahead test on `box_blue_pos` at (500,400) is false, so the push case is skipped, and the enemy-ahead test on `box_red_pos` at (500,400) is true, so the step is refused. If that red box had already been captured, with Y 10000, both versions would let blue step to (500,0,400).

The doc comments need minor care. The PlayerRed summary and the comment at the top of its body still describe the rule correctly, because they talk about what is checked and not how. The Left, Right, Up and Down comments describing direction and facing stay accurate. I am giving the new methods their own summaries in the file's style, so a reader can find the rule in one place. No caller outside the class is involved: both helpers are private instance methods, and no existing member is renamed.

A test for this should pin down the blocking verdict for each direction and each player against a small set of boards. These are: empty ahead (allowed), own box ahead with an empty beyond (allowed, and the box is then pushed), own box ahead with an own box beyond (refused), own box ahead with an enemy box beyond (refused), enemy box ahead (refused), and a captured box of either colour in either cell (ignored). Running the same presses through the present code and the new code should give identical `red_pos`, `blue_pos`, box arrays and `step` after each tick. That comparison matters most for the Up and Down branches, which differ only in the Z sign.

In total the change replaces eight thirty-line loop nests with eight short calls and adds two helpers of roughly thirty lines together. The push logic, the turn handling, the capture passes and the redraws stay as they are.

@@ -228,34 +228,11 @@
                 // The branches form an else-if chain, so when several arrow keys are down, the
                 // first in the order Left, Right, Up, Down wins. Example: red at (400,0,600) with
                 // a red box at (300,0,600) cannot move Left if any live box sits at (200,0,600).
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].Z == red_pos.Z && box_red_pos[i].X == red_pos.X - 100)
-                    {
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].Z == red_pos.Z && box_red_pos[j].X == red_pos.X - 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].Z == red_pos.Z && box_blue_pos[j].X == red_pos.X - 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                // Each early return here skips the transform update and the step check for this
-                // tick and leaves key_held unchanged.
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].Z == red_pos.Z && box_blue_pos[i].X == red_pos.X - 100)
-                    {
-                        return false;
-                    }
+                // A refused move returns here, which skips the transform update and the step check
+                // for this tick and leaves key_held unchanged.
+                if (IsStepBlocked(red_pos, -100, 0, box_red_pos, box_blue_pos))
+                {
+                    return false;
                 }
                 // Only the first tick of a press moves the player. While key_held stays true, later
                 // ticks of the same press skip this block.
@@ -272,32 +249,9 @@
             else if(Keyboard.IsKeyDown(Key.Right))
             {
                 // Right mirrors Left on the +X side, with facing 90.
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].Z == red_pos.Z && box_red_pos[i].X == red_pos.X + 100)
-                    {
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].Z == red_pos.Z && box_red_pos[j].X == red_pos.X + 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].Z == red_pos.Z && box_blue_pos[j].X == red_pos.X + 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].Z == red_pos.Z && box_blue_pos[i].X == red_pos.X + 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(red_pos, 100, 0, box_red_pos, box_blue_pos))
+                {
+                    return false;
                 }
                 if (!key_held)
                 {
@@ -310,32 +264,9 @@
             else if(Keyboard.IsKeyDown(Key.Up))
             {
                 // Up moves toward -Z with facing 180, and its checks mirror Left along the Z axis.
-                for(int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].X == red_pos.X && box_red_pos[i].Z == red_pos.Z - 100)
-                    {
-                        for(int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].X == red_pos.X && box_red_pos[j].Z == red_pos.Z - 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].X == red_pos.X && box_blue_pos[j].Z == red_pos.Z - 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for(int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if(box_blue_pos[i].Y < 10000 && box_blue_pos[i].X == red_pos.X && box_blue_pos[i].Z == red_pos.Z - 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(red_pos, 0, -100, box_red_pos, box_blue_pos))
+                {
+                    return false;
                 }
                 if (!key_held)
                 {
@@ -348,32 +279,9 @@
             else if(Keyboard.IsKeyDown(Key.Down))
             {
                 // Down moves toward +Z with facing 0.
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].X == red_pos.X && box_red_pos[i].Z == red_pos.Z + 100)
-                    {
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].X == red_pos.X && box_red_pos[j].Z == red_pos.Z + 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].X == red_pos.X && box_blue_pos[j].Z == red_pos.Z + 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].X == red_pos.X && box_blue_pos[i].Z == red_pos.Z + 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(red_pos, 0, 100, box_red_pos, box_blue_pos))
+                {
+                    return false;
                 }
                 if (!key_held)
                 {
@@ -454,32 +362,9 @@
             {
                 // Example: blue at (500,0,300) pressing A with a blue box at (400,0,300) is
                 // refused if any live box sits at (300,0,300).
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].Z == blue_pos.Z && box_blue_pos[i].X == blue_pos.X - 100)
-                    {
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].Z == blue_pos.Z && box_blue_pos[j].X == blue_pos.X - 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].Z == blue_pos.Z && box_red_pos[j].X == blue_pos.X - 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].Z == blue_pos.Z && box_red_pos[i].X == blue_pos.X - 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(blue_pos, -100, 0, box_blue_pos, box_red_pos))
+                {
+                    return false;
                 }
                 // Blue's moves count on the same step field that red uses.
                 if (!key_held)
@@ -492,32 +377,9 @@
             }
             else if (Keyboard.IsKeyDown(Key.D))
             {
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].Z == blue_pos.Z && box_blue_pos[i].X == blue_pos.X + 100)
-                    {
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].Z == blue_pos.Z && box_blue_pos[j].X == blue_pos.X + 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].Z == blue_pos.Z && box_red_pos[j].X == blue_pos.X + 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].Z == blue_pos.Z && box_red_pos[i].X == blue_pos.X + 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(blue_pos, 100, 0, box_blue_pos, box_red_pos))
+                {
+                    return false;
                 }
                 if (!key_held)
                 {
@@ -529,32 +391,9 @@
             }
             else if (Keyboard.IsKeyDown(Key.W))
             {
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].X == blue_pos.X && box_blue_pos[i].Z == blue_pos.Z - 100)
-                    {
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].X == blue_pos.X && box_blue_pos[j].Z == blue_pos.Z - 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].X == blue_pos.X && box_red_pos[j].Z == blue_pos.Z - 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].X == blue_pos.X && box_red_pos[i].Z == blue_pos.Z - 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(blue_pos, 0, -100, box_blue_pos, box_red_pos))
+                {
+                    return false;
                 }
                 if (!key_held)
                 {
@@ -566,32 +405,9 @@
             }
             else if (Keyboard.IsKeyDown(Key.S))
             {
-                for (int i = 0; i < box_blue_pos.Length; i++)
-                {
-                    if (box_blue_pos[i].Y < 10000 && box_blue_pos[i].X == blue_pos.X && box_blue_pos[i].Z == blue_pos.Z + 100)
-                    {
-                        for (int j = 0; j < box_blue_pos.Length; j++)
-                        {
-                            if (box_blue_pos[j].Y < 10000 && box_blue_pos[j].X == blue_pos.X && box_blue_pos[j].Z == blue_pos.Z + 200)
-                            {
-                                return false;
-                            }
-                        }
-                        for (int j = 0; j < box_red_pos.Length; j++)
-                        {
-                            if (box_red_pos[j].Y < 10000 && box_red_pos[j].X == blue_pos.X && box_red_pos[j].Z == blue_pos.Z + 200)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < box_red_pos.Length; i++)
-                {
-                    if (box_red_pos[i].Y < 10000 && box_red_pos[i].X == blue_pos.X && box_red_pos[i].Z == blue_pos.Z + 100)
-                    {
-                        return false;
-                    }
+                if (IsStepBlocked(blue_pos, 0, 100, box_blue_pos, box_red_pos))
+                {
+                    return false;
                 }
                 if (!key_held)
                 {
@@ -646,6 +462,44 @@
             {
                 step = 0;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The movement rule shared by both players in all four directions. A player at pos who
+        /// steps by (dx, dz), one of which is +-100 and the other 0, is refused when a live enemy
+        /// box is directly ahead, or when a live own box is directly ahead and the cell beyond it
+        /// (two steps away) holds a live box of either colour.
+        /// Example: red at (400,0,600) stepping (-100, 0) with a red box at (300,0,600) is refused
+        /// if any live box sits at (200,0,600).
+        /// </summary>
+        bool IsStepBlocked(Vector3D pos, int dx, int dz, Vector3D[] own_pos, Vector3D[] enemy_pos)
+        {
+            // An own box ahead can be pushed only into a cell that no live box occupies.
+            if (IsLiveBoxAt(own_pos, pos.X + dx, pos.Z + dz))
+            {
+                if (IsLiveBoxAt(own_pos, pos.X + 2 * dx, pos.Z + 2 * dz) || IsLiveBoxAt(enemy_pos, pos.X + 2 * dx, pos.Z + 2 * dz))
+                {
+                    return true;
+                }
+            }
+            // An enemy box directly ahead is never pushed and always blocks.
+            return IsLiveBoxAt(enemy_pos, pos.X + dx, pos.Z + dz);
+        }
+
+        /// <summary>
+        /// True when some box in box_pos is live (Y below 10000) and sits exactly at (x, z).
+        /// Captured boxes keep their X and Z, so the Y check is what skips them.
+        /// </summary>
+        bool IsLiveBoxAt(Vector3D[] box_pos, double x, double z)
+        {
+            for (int i = 0; i < box_pos.Length; i++)
+            {
+                if (box_pos[i].Y < 10000 && box_pos[i].X == x && box_pos[i].Z == z)
+                {
+                    return true;
+                }
             }
             return false;
         }
